Asking this exporter for the barcode list of the scale counters does nothing today: the call returns normally, no file appears and nothing is logged, so whoever loads the scales cannot tell that the list is missing. We want a Barcodes.txt in the given folder, replaced on each run, with one `PLU;barcode` line per product and no repeats. Barcodes should be cut to 12 characters, as in the product export. Leave out invalid formats and products without a usable barcode, and log how many formats lack one. Failures should be logged, not thrown. Products.txt must stay as it is.

CreateBarcodesFile takes the counters and a folder, just as the product export does, but its body is empty. A caller that passes valid counters and a writable folder gets a normal return and no file. Since the method returns void and logs nothing, there is no sign that the work was not done. That silence is the real problem: an operation that claims to create a file should either create it or leave a trace of why it did not.

The data for the list is already within reach. The provider returns the sale formats of a counter and, through the same call, the formats it considers invalid. Each format leads to its product, and the product carries both PriceLookUpCode and MainBarcode, two of the values the product record takes from it. So I need no new dependency and no new provider method, only a second, smaller way through the same data.

For the layout I choose one line per product, the PLU first, then a semicolon, then the barcode. It is plain text, like the product export, and easy to check by eye. I have no scale specification to lean on here, so whoever loads the list still has to confirm that the receiving side accepts this separator. Keeping the line format in a constant means that a different answer touches one place.

The barcode itself must not get a second definition. The product record keeps the first 12 characters of MainBarcode and falls back to an empty string when there are fewer than 12. If the list wrote the full code instead, the same product would carry two different values in two exports of one exporter. I therefore move that rule into a small static method, GetScaleBarcode, and let both the record and the list call it. The comparison stays at 12 or more, so the record gets exactly the value it gets now.

Take a product with PLU 120 and main barcode "8412345678905". Under the present code CreateBarcodesFile writes nothing for it. Under the new code GetScaleBarcode gives "841234567890" and the list holds "120;841234567890". A product whose barcode is "2000123" has 7 characters, so the rule gives an empty string. A line such as "121;" would tell the scale nothing, so I leave the format out and count it.

That count matters because the method has no summary to return. When at least one format is skipped, a single warning states how many. I prefer one warning per run to one per product, since a catalogue of weighed goods probably has many products with no long barcode, and a long run of near-identical warnings would bury everything else. The count is of formats, not products, and the message says so.

Invalid formats stay out of the list altogether. The provider has already said they are not fit for the counter, and one of them might well be missing the very PLU that starts the line. They are not part of the skipped count either, because that count is about barcodes only. Leaving them out here changes nothing about how the product export treats them.

Repeats are the next case. Two formats of one product, say a whole piece and a half, share the PLU and the barcode, and one product may also be sold at two counters. Both situations produce identical text, so applying Distinct to the finished lines covers them without grouping by product. Two different products that share a barcode still give two lines, because their PLU differs; choosing between them is a catalogue decision that I do not want to hide in an exporter.

Opening the file is the other piece worth sharing. Export combines the folder with the file name, creates a FileStream with FileMode.Create and FileShare.None, and wraps it in a UTF-8 StreamWriter. I put that into OpenWriter, which takes the folder and the file name, so both files get the same encoding, replacement and locking. Disposing the StreamWriter also disposes the stream beneath it, so one using statement is enough. I considered a helper that takes all the lines, but that would force the product loop into a new shape for no gain.

On failures, I catch everything in CreateBarcodesFile and log it as an error. Today the call never throws, and a caller may well make it right after the product export while still holding that export's summary; a new exception there could lose the result of work that succeeded. Rethrowing would be more visible, but it would break callers who are right to expect a quiet return. The error log carries the exception, which is already how Export reports its own problems.

Order matters inside that method too. I collect all the lines first and only then open the file. FileMode.Create truncates at the moment of opening, so if the provider fails halfway through the counters, the previous Barcodes.txt is still intact. A failure during the writing itself can still leave a short file, which is the same exposure the product export has. The success message is logged after the writer is disposed, so it is not issued before the content has been flushed.

Some smaller cases follow from this. With no counters, or with no usable barcode at all, the file is created empty, which correctly replaces an outdated list. A null MainBarcode makes GetScaleBarcode throw just as the record expression does today, so I assume the catalogue does not produce one; if it did, the list would not be written and the error would be in the log. The comments that describe CreateBarcodesFile as doing nothing, and the remark on file modes above Export, have to follow the code.

A test should use a provider stub with two counters that share a product and check that Barcodes.txt holds "120;841234567890" once. It should also pin a barcode of exactly 12 characters, which is kept whole, one of 11, which is skipped with a warning, and a format reported as invalid, which does not appear. A provider that throws should leave an existing file unchanged, log an error and let the call return. Finally, the Barcode value in a product record should be checked for the long and the short case, since that expression now goes through the shared method.

@@ -3,8 +3,9 @@
  * folder, one line per record. CreateAllDataFiles first collects records for each counter through
  * the provider into a DibalScaleSystemDataFile, then writes them out. A single
  * SummaryGeneratorBuilder is shared across the whole run: it records the start, each counter's
- * counts and invalid formats, completion, and any write failure. CreateBarcodesFile does nothing
- * in this exporter.
+ * counts and invalid formats, completion, and any write failure. CreateBarcodesFile writes the
+ * PLU and barcode of each product to Barcodes.txt in the same folder; it has no summary, so its
+ * result and its failures are only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         /// </summary>
         private const string DFS_FILE = "Products.txt";
 
+        /// <summary>
+        /// Fixed output name of the barcode list, replaced on every run as well.
+        /// </summary>
+        private const string BARCODES_FILE = "Barcodes.txt";
+
+        /// <summary>
+        /// Layout of a line in the barcode list: PLU and barcode.
+        /// </summary>
+        private const string BARCODE_LINE_FORMAT = "{0};{1}";
+
         private readonly IScaleSystemDataProvider provider;
         private readonly ILog log;
 
@@ -45,19 +56,33 @@
             return summaryBuilder.Generate();
         }
 
+        /// <summary>
+        /// The lines are collected before the file is opened, so a provider failure leaves the
+        /// previous list untouched. There is no summary to return, so failures are only logged.
+        /// </summary>
         public void CreateBarcodesFile(IEnumerable<ScaleCounter> counters, string folder) {
+            try {
+                var lines = this.GetBarcodeLines(counters);
+                using (var stream = OpenWriter(folder, BARCODES_FILE)) {
+                    foreach (var line in lines) {
+                        stream.WriteLine(line);
+                    }
+                }
+
+                this.log.InfoFormat("Generado fichero {0} con {1} códigos de barras", BARCODES_FILE, lines.Length);
+            }
+            catch (Exception ex) {
+                this.log.Error("No se generó correctamente el fichero de códigos de barras", ex);
+            }
         }
 
         /// <summary>
         /// Exceptions are logged and handed to the summary rather than rethrown, so the caller
-        /// always gets a summary back. FileMode.Create truncates any existing file, and
-        /// FileShare.None blocks other readers while it is being written.
+        /// always gets a summary back.
         /// </summary>
         private void Export(string folder, DibalScaleSystemDataFile file, SummaryGeneratorBuilder summaryBuilder) {
             try {
-                var path = Path.Combine(folder, DFS_FILE);
-                using (var f = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                using (var stream = new StreamWriter(f, Encoding.UTF8)) {
+                using (var stream = OpenWriter(folder, DFS_FILE)) {
                     foreach (var format in file.SaleFormats) {
                         stream.WriteLine(format.GetFileContent());
                     }
@@ -84,6 +109,50 @@
 
             summaryBuilder.ProcessCompleted();
             return file;
+        }
+
+        /// <summary>
+        /// FileMode.Create truncates any existing file, and FileShare.None blocks other readers
+        /// while it is being written. Disposing the writer also closes the stream.
+        /// </summary>
+        private static StreamWriter OpenWriter(string folder, string fileName) {
+            var path = Path.Combine(folder, fileName);
+            return new StreamWriter(new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None), Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Keeps the first 12 characters of the barcode; anything shorter becomes empty.
+        /// </summary>
+        private static string GetScaleBarcode(string mainBarcode) {
+            return mainBarcode.Length >= 12 ? mainBarcode.Substring(0, 12) : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats reported as invalid and formats without a usable barcode are left out. Several
+        /// formats or counters can lead to the same product, so repeated lines are kept only once.
+        /// </summary>
+        private string[] GetBarcodeLines(IEnumerable<ScaleCounter> counters) {
+            var lines = new List<string>();
+            var skipped = 0;
+            foreach (var counter in counters) {
+                IEnumerable<InvalidFormatForScaleCounter> invalid;
+                var formats = this.provider.GetSaleFormatsFor(counter, out invalid).ToArray();
+                foreach (var format in formats.Except(invalid.Select(x => x.Format))) {
+                    var barcode = GetScaleBarcode(format.Product.MainBarcode);
+                    if (barcode.Length == 0) {
+                        skipped++;
+                        continue;
+                    }
+
+                    lines.Add(string.Format(BARCODE_LINE_FORMAT, format.Product.PriceLookUpCode, barcode));
+                }
+            }
+
+            if (skipped > 0) {
+                this.log.WarnFormat("{0} formatos sin código de barras válido para la balanza", skipped);
+            }
+
+            return lines.Distinct().ToArray();
         }
 
         private void AddFormats(ScaleCounter counter, DibalScaleSystemDataFile file, SummaryGeneratorBuilder summary) {
@@ -126,7 +195,7 @@
                     Name = s.Name,
                     SectionId = section != null ? section.Section : "",
                     IsSoldByWeight = s.Product.IsSoldByWeight,
-                    Barcode = s.Product.MainBarcode.Length >= 12 ? s.Product.MainBarcode.Substring(0, 12) : string.Empty,
+                    Barcode = GetScaleBarcode(s.Product.MainBarcode),
                     Text1 = labelLines[0],
                     Text2 = labelLines[1],
                     Text3 = labelLines[2],
